When a chart font cannot be created, Font3D says nothing. The exception is thrown away, and the first sign of trouble is a null reference later, while text is being drawn, with no hint of which font failed or why. A font name the system does not know can also be quietly replaced by another face. Please make these situations visible in the application's trace output, with the font name, size and cause, and without flooding it on every draw. Loading must still not throw, and drawing must behave as it does now.

Load wraps three different operations in one try block: it reads the DX9 device from the renderer, builds a System.Drawing font from the name and size, and builds the Direct3D font from those two. The catch clause takes every System.Exception and has an empty body. Whatever goes wrong, the method returns normally and _font stays null, as the comment there admits. The information that would explain the failure exists for a moment and is then lost.

The consequence shows up somewhere else. Both RenderText bodies start by calling _font.MeasureText, so a font that never loaded produces a NullReferenceException there. That exception names neither the font nor the size, and it points at drawing when the fault lies in loading. The render context constructs a Font3D from family.ToString() and a size and hands it straight back, so nothing in that step tells anyone that the returned object is unusable.

There is a quieter problem as well. The System.Drawing.Font constructor that takes a family name does not fail when the family is unknown; it falls back to a default sans serif face. Because the name comes from a font family turned into a string, it may be a comma-separated fallback list or a reference to a packaged font, and GDI+ understands neither as a family name. The chart then draws in the wrong face, and nothing in Load notices.

I want the report written where the cause is known, so the catch clause traces the font name, the size, the step that was under way and the full exception. The step matters because the three operations fail for unrelated reasons: a renderer that has not started, a bad size, or a device that refuses the font. A local string that moves forward before each operation is enough, and it keeps the single try block. Splitting it into three would repeat the same handling three times.

A null device deserves its own wording. Reading the field succeeds in that case, and the trouble appears only when the Direct3D font is built, where the resulting exception may well be another bare null reference. So the last step is described differently when there is no DX9 device, which points the reader back at the renderer. I don't skip the constructor call or add an early return; the path through Load stays as it is and only its description improves.

For substitution I compare the requested name with font.Name, ignoring case, and trace a warning when they differ. It is a warning and not an error because the font is usable. Windows may report a family under a localised name, so a mismatch does not always prove that a different face was chosen. For that reason the message says that the name resolved to another one and stops short of claiming the font is missing.

Drawing needs a line of its own, since a trace from Load may be far away in the log by the time text is drawn. Before measuring, each RenderText body checks whether there is a font and, if not, traces why. Charts redraw constantly and have many labels, so this is written once per load, controlled by a flag that Load resets. To give the reason, the object keeps the exception from the last load. If none is kept, loading succeeded and the font has since been released, and the message says so.

I considered throwing from Load or from the constructor, which would be the loudest diagnostic. It would also change what the render context receives today, from an object to an exception, possibly in applications that create a font and never draw with it. I also considered returning early from RenderText when no font exists, but that would hide the very fault I am trying to expose. The drawing check therefore only reports, and the NullReferenceException that follows is the same one as now.

I use System.Diagnostics.Trace because it is part of the framework and lets the host application decide where messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked. The text being drawn is left out of the messages, since labels can hold a user's data and don't help to explain a missing font.

Two inputs show the difference. With the name "Arial" and size 0, and a running renderer, the System.Drawing.Font constructor throws an ArgumentException; today that vanishes, while the new code traces an error naming 'Arial', size 0 and the step "creating the GDI font". With "Segoe UI, Arial" and size 12, the present code silently draws in the fallback face, typically Microsoft Sans Serif. The new code loads the same font and adds a warning that gives both names.

A test can attach a listener and construct a font with size 0: the constructor must not throw, and one error naming the step must appear. Two RenderText calls on that object should both throw NullReferenceException, with only one extra message between them, and another failing Load should allow that message again. With a working device, a known family should trace nothing at all, and drawing after Dispose should mention disposal and not a load failure. The existing comment in Load about swallowing the exception also has to be corrected, because it would no longer be true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SharpDX;
 using SharpDX.Direct3D9;
 using Sprite = SharpDX.Direct3D9.Sprite;
@@ -12,6 +13,12 @@
         private SharpDX.Direct3D9.Font _font;
         private string _fontName;
         private int _iSize;
+
+        // The exception that stopped the last Load, or null if that Load succeeded.
+        private System.Exception _loadError;
+
+        // Set once drawing without a font has been traced, so that redraws don't flood the output.
+        private bool _missingFontReported;
 
         /// <summary>
         /// Gets Font3D font size
@@ -42,16 +49,33 @@
             // leaking the old one.
             Dispose();
 
+            _loadError = null;
+            _missingFontReported = false;
+
+            // Names the operation under way, so that a failure report says what could not be done.
+            string step = "getting the DX9 device";
+
             try
             {
                 // Needs the renderer started. If the device or the font can't be created, the
-                // exception is swallowed and _font stays null.
+                // exception is traced and kept in _loadError, and _font stays null.
                 var device = Direct3D10Renderer.Instance._dx9Device;
+
+                step = "creating the GDI font";
                 var font = new System.Drawing.Font(_fontName, (float)_iSize);
+                ReportSubstitution(font.Name);
+
+                step = device != null
+                    ? "creating the Direct3D font"
+                    : "creating the Direct3D font without a DX9 device";
                 _font = new SharpDX.Direct3D9.Font(device, font); 
             }
-            catch (System.Exception)
-            { }
+            catch (System.Exception ex)
+            {
+                _loadError = ex;
+                Trace.TraceError("Font3D: loading '{0}' size {1} failed while {2}: {3}",
+                    _fontName, _iSize, step, ex);
+            }
         }
 
         /// <summary>
@@ -62,6 +86,39 @@
             // A font that never loaded has _font null and reports false here, so a false result
             // does not mean the font is usable.
             get { return _font != null && _font.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Traces a warning if GDI+ resolved the requested font name to a different one
+        /// </summary>
+        private void ReportSubstitution(string actualName)
+        {
+            // GDI+ doesn't fail on an unknown family, it falls back to a default face.
+            if (!string.Equals(_fontName, actualName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Font3D: '{0}' size {1} resolved to '{2}'.",
+                    _fontName, _iSize, actualName);
+            }
+        }
+
+        /// <summary>
+        /// Traces, once per Load, why there is no font to draw with. Does not throw, the caller
+        /// still fails when it uses the missing font.
+        /// </summary>
+        private void ReportIfNotLoaded()
+        {
+            if (_font != null || _missingFontReported)
+            {
+                return;
+            }
+
+            _missingFontReported = true;
+
+            string reason = _loadError != null
+                ? "loading failed with " + _loadError.GetType().Name + ", " + _loadError.Message
+                : "the font has been disposed";
+            Trace.TraceError("Font3D: cannot draw with '{0}' size {1}: {2}",
+                _fontName, _iSize, reason);
         }
 
         public void Dispose()
@@ -85,6 +142,8 @@
         /// </summary>
         public void RenderText(int iScreenX, int iScreenY, string text, Color color, FontDrawFlags flags)
         {
+            ReportIfNotLoaded();
+
             // The text is centred on the given point. For example, text 40 by 12 pixels drawn at
             // (100, 50) starts at (80, 44).
             var rect = _font.MeasureText(null, text, flags);
@@ -97,6 +156,8 @@
         /// </summary>
         public void RenderText(Sprite sprite, string text, Color color)
         {
+            ReportIfNotLoaded();
+
             // Measures with Bottom and then draws inside the measured rectangle, so the sprite's
             // transform decides where the text ends up.
             Rectangle rect = _font.MeasureText(sprite, text, FontDrawFlags.Bottom);
